The integer trackbar editor always shows its current value, minimum and maximum as bare numbers. When the integer stands for a percentage, a duration step or a special case such as "Off" at zero, the user sees only the raw figure and has to know what it means.

Let the code that creates the editor decide how these numbers read in all three labels, and let it change that choice later with the labels following at once. The edited value, range and notifications must stay plain integers, and editors that ask for nothing must look as they do today.

The editor has three labels, and each is filled by turning an integer straight into text. The value label gets `EditValue.ToString()` in the change handler and again in the `EditValue` setter, and the changing handler does the same through `eValue`. The minimum and maximum labels get `Properties.Minimum.ToString()` and `Properties.Maximum.ToString()`. Nothing outside the class has a say in any of these texts, so a unit or a word for a special value cannot appear.

The need comes from what these integers mean. A bare 40 may be a percentage, a number of steps or an index. The rest of the program passes an attribute to the constructor and assigns a menu manager, so the creating code knows which attribute it is dealing with. It is the natural place to decide on the wording, while the editor should only apply it.

I settle on one optional `Converter<int, string>`, exposed as `LabelFormatter`. The delegate type comes with the standard library and says exactly what is needed: an integer goes in, a text comes out. Leaving it null means the plain number, so the constructor keeps its signature and code that never touches the property gets the same label texts as now.

A unit string would be simpler still, and it would cover "40 %". It would not cover "Off" at zero or a value counted in tenths, and each of those would soon want its own property. Subclassing the editor for every wording is heavier again. A delegate covers all of these cases with one member, and the wording stays next to the code that knows the attribute.

Changing the value itself is the tempting wrong turn. If the trackbar held a formatted or scaled value, the `EditValue` getter would hand that to every reader. The formatter therefore touches only the `Text` of the labels, while `EditValue`, `MinValue` and `MaxValue` continue to come from the trackbar.

Take a range of 0 to 100, a value of 40 and a formatter that returns "Off" for 0 and otherwise the number followed by " %". Under the present lines the labels read "40", "0" and "100". Under the new ones they read "40 %", "Off" and "100 %". When the user moves to 55, the changing handler first writes the text of the value still held, "40 %", and the change handler then writes "55 %". The second step matters, because formatting only one of those handlers would make the label jump between two styles.

Null needs care because the present code treats it in two ways. The changing handler shows an empty label for a null value, whereas the change handler and the `EditValue` setter leave the previous text alone. I keep both. `FormatLabelText` returns an empty string for null, which serves the changing handler, and `UpdateValueLabel` skips null, which serves the other two. Folding them into one rule would alter what an unset value looks like for no reason connected to this need.

The trackbar exposes its value as `object`, and the present label code works for any type since it only calls `ToString()`. I don't want the label path to become stricter than that, so the formatter is consulted only when the value really is an `int`. Anything else falls through to `ToString()` as before, with no cast that could fail.

A formatter built on a lookup may have words for a few values only. I let it return null to mean that it has no special text, and the plain number is shown in that case. An empty string is different: it is a deliberate answer and is displayed as such. With a lookup that knows only 0, the example range shows "Off" at the minimum and "100" at the maximum.

Assigning the property has to refresh all three labels immediately, since the creating code may set it after the range and the value are in place. The setter works out every text first and only then stores the formatter and writes the labels. If the new formatter throws for the value or for a bound, the old formatter and the old texts both survive, and the caller sees the exception at the assignment.

There is deliberately no early return when the same delegate is assigned again. A formatter may read a unit from somewhere that changes, and reassigning it is then an easy way to redraw the labels. The setter never writes to the trackbar, so assigning a formatter does not itself start a value change. That makes it safe to do from within a subscriber's notification as well.

An exception thrown later, while the user drags, is another matter. The change handler refreshes the label before it notifies, so a formatter that throws there keeps subscribers from hearing about the new value. I could swallow such exceptions, but that would hide a programming error behind a label that merely looks odd. Instead the property's comment states that the formatter has to cope with every value and bound the editor may hold, and returning null gives it a painless way to do so. This includes the range in force when the property is assigned, which matters if that happens before the intended range is set.

Because the property is public on a control, a designer would otherwise list it and might try to write it out. A delegate has no useful form there, so it is marked as not browsable and hidden from serialization. One thing still has to be checked on screen: longer texts such as "100 %" need enough room in the labels, and that depends on how they are laid out.

Tests should first pin the default: with no formatter, a value of 40 in 0 to 100 reads "40", "0" and "100". With the example formatter they should check all three labels after the assignment, after a value change and after a new range, while `EditValue` still returns the integer 40. Further cases are a null result falling back to the number, a throwing formatter leaving the earlier texts in place, assigning null bringing the bare numbers back, and no `EditValueChanged` notification from assigning a formatter.

@@ -6,6 +6,9 @@
  * holds a minimum above its maximum, and each bound setter first clamps the current value into the
  * new range. While subscribers are notified, inUpdatingEditValue makes any change they cause skip
  * both the check and a second notification.
+ *
+ * The labels show plain integers unless a LabelFormatter is set. The formatter decides only how a
+ * number reads in the three labels; the edited value and the range always stay integers.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,12 @@
         private IAttribute attribute;
         private bool isForcedDisabled;
 
+        /// <summary>
+        /// Turns an integer into the text shown for it in the value, minimum and maximum labels;
+        /// null means that the plain number is shown.
+        /// </summary>
+        private Converter<int, string> labelFormatter;
+
         #endregion
 
         #region Constructor
@@ -99,10 +108,7 @@
             }
 
             // Update label.
-            if (((IAttributeEditorControl)this).EditValue != null)
-            {
-                labelControlValue.Text = ((IAttributeEditorControl)this).EditValue.ToString();
-            }
+            UpdateValueLabel();
 
             // Notify that the value has been changed.
             inUpdatingEditValue = true;
@@ -129,7 +135,49 @@
         {
             // Update label.
             object eValue = ((IAttributeEditorControl)this).EditValue;
-            labelControlValue.Text = (eValue != null) ? eValue.ToString() : string.Empty;
+            labelControlValue.Text = FormatLabelText(eValue, labelFormatter);
+        }
+        #endregion
+
+        #region Label functions
+
+        /// <summary>
+        /// Shows the editor's current value in the value label. A null value leaves the label
+        /// showing its previous text.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            object editValue = ((IAttributeEditorControl)this).EditValue;
+            if (editValue != null)
+            {
+                labelControlValue.Text = FormatLabelText(editValue, labelFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text for a value or a bound: an empty text for null, the formatter's
+        /// text for an integer, and the plain value when there is no formatter or when the
+        /// formatter returns null.
+        /// </summary>
+        private static string FormatLabelText(object value, Converter<int, string> formatter)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The trackbar hands out its value as an object; only a real integer can be passed to
+            // the formatter, anything else is shown as it is.
+            if (formatter != null && value is int)
+            {
+                string text = formatter((int)value);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return value.ToString();
         }
         #endregion
 
@@ -197,7 +245,7 @@
                 }
 
                 // The label reads the minimum back from the trackbar after it has been set.
-                labelControlMin.Text = trackBarControl.Properties.Minimum.ToString();
+                labelControlMin.Text = FormatLabelText(trackBarControl.Properties.Minimum, labelFormatter);
             }
         }
 
@@ -230,7 +278,43 @@
                     trackBarControl.Properties.Maximum = value;
                 }
 
-                labelControlMax.Text = trackBarControl.Properties.Maximum.ToString();
+                labelControlMax.Text = FormatLabelText(trackBarControl.Properties.Maximum, labelFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that turns an integer into the text shown for it in the
+        /// value, minimum and maximum labels, for example to add a unit or to name a special value.
+        /// Null, the default, shows the plain numbers.
+        /// </summary>
+        /// <remarks>
+        /// The formatter has to cope with every value and bound the editor may hold, including the
+        /// range in force when it is assigned. It can return null for a number it has no special
+        /// text for; the plain number is shown then. Assigning a formatter refreshes the labels at
+        /// once, also when it is the same one again, and never changes the edited value.
+        /// </remarks>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Converter<int, string> LabelFormatter
+        {
+            get
+            {
+                return labelFormatter;
+            }
+            set
+            {
+                // All texts are made before anything is stored, so a formatter that throws leaves
+                // the previous formatter and the previous labels in place.
+                object editValue = ((IAttributeEditorControl)this).EditValue;
+                string minText = FormatLabelText(this.MinValue, value);
+                string maxText = FormatLabelText(this.MaxValue, value);
+                string valueText = (editValue != null) ? FormatLabelText(editValue, value) : labelControlValue.Text;
+
+                labelFormatter = value;
+                labelControlMin.Text = minText;
+                labelControlMax.Text = maxText;
+                labelControlValue.Text = valueText;
             }
         }
         #endregion
@@ -274,10 +358,7 @@
                 trackBarControl.EditValue = value;
 
                 // Update label
-                if (((IAttributeEditorControl)this).EditValue != null)
-                {
-                    labelControlValue.Text = ((IAttributeEditorControl)this).EditValue.ToString();
-                }
+                UpdateValueLabel();
             }
         }
 
